A cross section can be made up of several build forms, and its composed points cover all of them, yet the only form ID it reports is that of the first entry in its form list. Code that needs the other forms has to walk the raw list itself and know the conventions: first entry is the main one, ID 0 means no form. A section should be able to tell which form is its main one, which form IDs it is built from, and hand back the form for a given ID. The existing form ID must keep its present meaning.

The class remarks describe an XSection as holding every composed point of its build forms, in the plural, and BuildForm is indeed a List of DbBuildForm. The only derived answer about forms is BuildFormID, which takes the entry at index 0 through Common.Util.Find and returns its ID, or 0 when there is none. Everything after the first entry is reachable only by going through the list by hand.

That has two costs. The rule that the first entry stands for the whole section lives only in the body of the BuildFormID getter; the summary says just that it is the ID of the form. Other code already repeats the rule: XSectionInputTool does its own Util.Find on BuildForm with index 0. And a caller holding a form ID has no direct way to ask whether the section uses that form, because comparing it with BuildFormID gives the wrong answer for any form but the first.

An example shows the gap. Take a section whose list holds forms with IDs 12, 15 and 12 again. Under the present lines BuildFormID is 12 and nothing mentions 15, so a comparison of 15 against it says no although the form is there. With the new members BuildFormID is still 12, the ID list is 12 then 15, and looking up 15 returns the second entry. Looking up 12 returns the first of the two matching entries, which is also the main form.

I want the main form to be a property of its own, MainBuildForm, with BuildFormID reading from it. It makes the same Common.Util.Find call on the same list with the same index, so the result of BuildFormID cannot move: the expression is only relocated, and the conditional that yields 0 stays as it is. This matters because RoadPlanXSectionListView decides whether a row is editable by comparing BuildFormID with 0, and RoadPlanXSectionInputNameView copies the value. Having one place for the rule also means that a later change of what counts as main is made once.

For the full set I choose a method returning a fresh list, GetBuildFormIDs, rather than a property. It builds a new List each time, and a getter that does so invites callers to read it repeatedly in a loop. Since the list is new, a caller may sort or trim it without touching the section. IDs come in list order with repeats dropped, because the question it answers is which forms the section is built from, not how many entries there are. I considered turning BuildFormID itself into a list, but that would break every place that treats it as an int.

The lookup, FindBuildForm, returns the DbBuildForm itself and not a bool. A null check on the result answers the yes-or-no question, and a caller that wants the form would otherwise have to search again. It uses List.Find with a small predicate, the same idiom that other code already applies to ComposedPoints.

The value 0 needs care. The summary of BuildFormID defines it as a section without a form, so 0 must never be treated as a real form ID in the new members. FindBuildForm(0) therefore returns null even if some entry happens to carry ID 0, and GetBuildFormIDs leaves such an entry out. Without this, feeding the BuildFormID of an empty section into the lookup of another section could match a form that has no ID yet. One consequence is that if the first entry has ID 0 and the second has 7, BuildFormID is 0 while the ID list holds 7. That is consistent with each definition, and MainBuildForm still gives the first entry itself.

BuildForm is a plain auto-property with a public setter, so it can be null, and probably is until the section has been calculated. The ID list is then empty and the lookup gives null. For MainBuildForm I rely on Common.Util.Find exactly as BuildFormID does today; it probably tolerates a null list, and in any case its behaviour there is unchanged. Null entries inside the list are skipped in both new methods, in line with the null test the getter already makes on the entry it receives.

The comments need to keep up as well. The remarks should say that a section can have several forms and that the first is the main one, the summary of BuildForm should state that its order carries meaning, BuildFormID should say that it is the main form's ID, and ComposedPoints should state that it covers all forms, which so far only the remarks mention. No existing member changes its type or accessors, so code that reads or assigns these properties compiles as before.

A test should pin down the 12, 15, 12 case for all four members, plus a section with an empty list, where BuildFormID is 0, the ID list is empty and any lookup is null. It should also cover a null BuildForm for the two methods, a lookup of 0 against an entry with ID 0, and a lookup of an ID that is absent. A last check worth having is that clearing the returned ID list leaves BuildForm and a second call unaffected.

@@ -12,6 +12,9 @@
     /// the centre of the section on the alignment, the section direction (azimuth of the line to
     /// the right of the road) and every composed point of its build forms. A section that is not a
     /// design section of the DB (a user section between them) has XSectionID 0.
+    /// A section can have several build forms. The first one of the list is the main form, the one
+    /// BuildFormID stands for; GetBuildFormIDs and FindBuildForm cover all of them. A build form
+    /// ID of 0 always means "no form".
     /// </remarks>
     public class XSection
     {
@@ -66,25 +69,71 @@
         public ComposedPoint CenterComposedPoint { get; set; }
 
         /// <summary>
-        /// 形状リスト
+        /// 形状リスト (先頭が主形状)
         /// </summary>
         public List<DbBuildForm> BuildForm { get; set; }
 
         /// <summary>
-        /// 形状の ID（形状が無い横断は 0）
+        /// 主形状 (形状リストの先頭。形状が無い横断は null)
+        /// </summary>
+        public DbBuildForm MainBuildForm
+        {
+            get { return Common.Util.Find(this.BuildForm, 0); }
+        }
+
+        /// <summary>
+        /// 主形状の ID（形状が無い横断は 0）
         /// </summary>
         public int BuildFormID
         {
             get
             {
-                DbBuildForm buildForm = Common.Util.Find(this.BuildForm, 0);
+                DbBuildForm buildForm = this.MainBuildForm;
                 return (buildForm != null) ? buildForm.BuildFormID : 0;
             }
         }
 
         /// <summary>
-        /// 構成点リスト
+        /// 構成点リスト (全形状分)
         /// </summary>
         public List<ComposedPoint> ComposedPoints { get; set; }
+
+        /// <summary>
+        /// 横断を構成する全形状の ID を取得する
+        /// </summary>
+        /// <returns>形状リスト順の ID (重複と 0 は除く。形状が無い横断は空リスト)</returns>
+        public List<int> GetBuildFormIDs()
+        {
+            List<int> ids = new List<int>();
+            if (this.BuildForm == null)
+            {
+                return ids;
+            }
+
+            foreach (DbBuildForm buildForm in this.BuildForm)
+            {
+                if (buildForm != null && buildForm.BuildFormID != 0 && !ids.Contains(buildForm.BuildFormID))
+                {
+                    ids.Add(buildForm.BuildFormID);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 指定した ID の形状を取得する
+        /// </summary>
+        /// <param name="buildFormID">形状の ID</param>
+        /// <returns>最初に一致した形状 (この横断に無いとき、または ID が 0 のときは null)</returns>
+        public DbBuildForm FindBuildForm(int buildFormID)
+        {
+            if (this.BuildForm == null || buildFormID == 0)
+            {
+                return null;
+            }
+
+            return this.BuildForm.Find(item => item != null && item.BuildFormID == buildFormID);
+        }
     }
 }
